When the partner ID box holds something that is not a usable number, such as "12a", a blank or a value too large to store, the wizard quietly works with 0 and says nothing. A credential test then checks partner 0, so its outcome misleads the user. We want the box marked as invalid with a readable explanation as soon as such text is entered, and the mark gone once the text is a number again. Testing with invalid text should fail with that explanation, without contacting the portal. What gets stored on save should stay as it is.

The partner ID lives in two forms: the text in _partnerId and the number in _infoDto.PartnerId. The setter keeps whatever was typed, calls Int32.TryParse, and ignores the returned boolean. A failed parse leaves id at 0, and that 0 goes into the DTO. The existing comment admits as much for "12a" and for an emptied box, so the behaviour is known, but nothing passes the fact on to the person looking at the screen.

The consequence is worst in the verification. VerifyCellularCommand goes straight to Testing, and the credentials it sends are copied from the working DTO. If the box says "12a", the portal is asked about partner 0. Any answer it gives is about an ID nobody entered, and the user is likely to go hunting for a mistake in the username or password instead.

The information I need is already produced and thrown away: the boolean from TryParse. So the setter should keep it and turn a false into an error text held beside the other view state. I want that text to cover all the ways the parse can fail. "12a" and a blank are not numbers at all, while "99999999999" is a number that does not fit in an Int32. A message saying only that digits are required would be wrong for the last one, so it names the upper limit too, taken from Int32.MaxValue.

For getting the error to the screen, the obvious route in this class would be another string property like its neighbours, but that does nothing until someone adds a control bound to it. INotifyDataErrorInfo suits this better. WPF bindings consult it by default when the source object implements it, and the standard text box template draws its invalid border from the result. The page takes its DataContext as a CellularWizardViewModel, so the box is probably bound directly to PartnerId and should pick up the mark with no markup change. That binding still has to be checked, as does whether the page shows the message text itself or only the border.

Throwing from the setter would be the other way to make a binding complain. I reject it because it would cut the setter short: either the text or the reset of TestState would be skipped, and any code assigning PartnerId would suddenly have to catch something. With the interface, assignment still always succeeds, the text still stays as typed, and the number still becomes 0 on a failed parse.

The test command gets a check before it enters Testing. When there is an error it puts the message in TestResults, sets TestState to Failed and returns, so the portal is never called. I prefer that to disabling the command, since a dead button would need its own explanation and the command's availability would have to be refreshed on every keystroke. Failed with a text is a form the view model already uses for a rejected login. The comment above the method talks only about waiting for the portal, so it needs a sentence about this early exit.

Take "12a" typed over a valid ID. Under the present lines the DTO gets 0, PropertyChanged is raised, TestState becomes Unknown, and pressing the button moves to Testing with 0 on its way to the portal. Under the new lines the DTO still gets 0 and TestState still becomes Unknown, but the partner ID now carries the error, and the button leads directly to Failed with "Partner ID must be a whole number no larger than 2147483647." Correcting the text to "1234" stores 1234, clears the error, resets TestState to Unknown, and lets the next test reach the portal as today.

Some limits are deliberate. TryParse accepts "-5", and I leave that alone because I have no rule here that says which numbers are real partner IDs. Replace is called by the view, and it keeps saving 0 for unparsable text; blocking the save would be a larger decision about the wizard's flow, although the view could now ask HasErrors first. After a local failure the message stays in TestResults until another run overwrites it, while the state itself returns to Unknown on the next change of the partner ID.

Notification needs a little care. The error-changed event should fire only when the error really changes, so going from "12a" to "12ab" raises nothing new, because the message is identical. GetErrors has to answer for any property name, including null or empty, which bindings use to ask about the object as a whole; everything except PartnerId gets an empty sequence.

A test should set PartnerId to "12a", to an empty string and to "99999999999", and expect HasErrors, one message from GetErrors for PartnerId, and none for Username. Executing the command in that condition should give Failed with the same message and no call on a fake portal service. Setting "1234" afterwards should clear the error, raise ErrorsChanged once more, and let the fake service receive 1234.

@@ -5,9 +5,12 @@
  * Unknown, and TestState in turn sets TestInProgress, so a test result stands only for the values
  * it was run against. The partner ID is kept as text for the view and parsed into the DTO on every
  * change. IsDirty compares against a baseline DTO that is loaded at construction and replaced by a
- * deep copy after each save.
+ * deep copy after each save. Partner ID text that does not parse is reported as a validation error
+ * and fails the verification without asking the portal.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Reflection;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Model;
@@ -26,7 +29,7 @@
 
 namespace Ixdalin.AccountAssistant.MvvmConfigAssistant.Sections.Cellular
 {
-    public class CellularWizardViewModel : ViewModelBase
+    public class CellularWizardViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Working copy that the properties edit in place.
@@ -47,6 +50,10 @@
         /// a number.
         /// </summary>
         string _partnerId;
+        /// <summary>
+        /// What is wrong with the typed partner ID, or null when it parses as a number.
+        /// </summary>
+        string _partnerIdError;
         bool _testInProgress = false;
         TestStates _testState;
 
@@ -71,10 +78,19 @@
 
         /// <summary>
         /// Because this is async void, the command returns at the first await, and TestState stays
-        /// Testing until the portal answers.
+        /// Testing until the portal answers. An invalid partner ID fails at once, without a call
+        /// to the portal.
         /// </summary>
         private async void VerifyCellularCommand()
         {
+            if (HasErrors)
+            {
+                // The DTO holds 0 in this case, so the portal would judge an ID nobody typed.
+                TestResults = _partnerIdError;
+                TestState = TestStates.Failed;
+                return;
+            }
+
             TestState = TestStates.Testing;
 
             // The credentials are copied from the working DTO, so a test uses unsaved edits; the
@@ -166,9 +182,12 @@
                 }
                 _partnerId = value;
                 // A failed parse leaves id at 0, so typing "12a" or clearing the box stores 0 in
-                // the DTO while the text box keeps what was typed.
-                Int32.TryParse(value, out int id);
+                // the DTO while the text box keeps what was typed. The error tells the user so.
+                bool isNumber = Int32.TryParse(value, out int id);
                 _infoDto.PartnerId = id;
+                SetPartnerIdError(isNumber
+                    ? null
+                    : $"Partner ID must be a whole number no larger than {Int32.MaxValue}.");
                 RaisePropertyChanged("PartnerId");
                 TestState = TestStates.Unknown;
             }
@@ -186,6 +205,38 @@
                 _testResults = value;
                 RaisePropertyChanged("TestResults");
             }
+        }
+
+        /// <summary>
+        /// Part of INotifyDataErrorInfo, which WPF bindings consult by default, so a control bound
+        /// to PartnerId is marked as invalid without further markup.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _partnerIdError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the partner ID is validated; a null or empty name asks about the whole object.
+            if (propertyName == "PartnerId" && HasErrors)
+            {
+                return new[] { _partnerIdError };
+            }
+            return new string[0];
+        }
+
+        private void SetPartnerIdError(string error)
+        {
+            if (_partnerIdError == error)
+            {
+                return;
+            }
+            _partnerIdError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("PartnerId"));
+            RaisePropertyChanged("HasErrors");
         }
 
         public void Replace()
